The image diff window test hides failures in its own setup. If showing the window does not open it in time, the helper returns null. If a test image cannot be encoded, its path is returned as though the file were good. Either way the test breaks later with a misleading symptom. Each setup problem should fail where it happens, with a message saying what went wrong.

Both helpers that prepare the window test can fail without saying so. ShowWindow starts with result set to null and relies on a class handler to fill it in while ImageDiffWindow.Show runs. If the opened event does not fire before the using block ends, null is returned as if it were a window. WritePng calls bitmap.Encode, which reports success as a bool, and drops that value, so the path comes back whether or not a PNG was written. The caller probably uses both results straight away, so the failure would surface as a null reference or a missing piece of text, far from its cause.

I want each helper to check its own result before returning it. Asserting in the test body would also work, but the helpers know the details worth reporting: the two file paths, the image size, and which windows opened. For the window, a bare "not null" check says too little, because Show may have opened nothing or may have opened some other window, such as an error dialog. Those two cases lead to different investigations. So I widen the class handler from ImageDiffWindow to Window and record the type name of everything that opens, while result still only ever takes an ImageDiffWindow. The fallback to the previous result matters here: a different window opening afterwards must not reset the captured one to null. If several diff windows open, the last one still wins, as it does now.

Take Show returning without any window opening. At present ShowWindow returns null and nothing is said. With the check, the test fails inside ShowWindow with a message that names both files and ends in "windows opened while it ran: none." If a window of type ErrorDialog opened instead, the present handler ignores it and null is returned again, whereas the new message ends in "windows opened while it ran: ErrorDialog." When the diff window opens normally, the same instance is returned as before.

For the image, suppose Encode returns false for WritePng("right.png", 4, 4). Today the path is returned and the diff window is handed a file that is probably empty. With the check, the message says that right.png could not be encoded as a 4 x 4 PNG and gives the path and the number of bytes in the file. The assertion has to come after both using statements, so that the stream is closed and the length read from disk is final. Holding the bool in a local declared before them allows that.

I use Assert.True with a message for both checks, since it takes custom text and needs no new import. The handler is still removed when the using block ends, so a window opening later is still not captured; that now becomes an explicit failure, and the summary comment on ShowWindow should say so. No existing assertion needs to be loosened, and a passing run should behave as it does today.

@@ -66,26 +66,44 @@
 
         /// <summary>
         /// The class handler is removed when the using block ends, so the window is captured only
-        /// if its opened event fires while Show is running.
+        /// if its opened event fires while Show is running. If it does not, the test fails here and
+        /// the message names the windows that opened instead.
         /// </summary>
         static ImageDiffWindow ShowWindow(string leftFile, string rightFile)
         {
             ImageDiffWindow result = null;
-            using (Window.WindowOpenedEvent.AddClassHandler<ImageDiffWindow>((w, e) => result = w))
+            string opened = null;
+            using (Window.WindowOpenedEvent.AddClassHandler<Window>((w, e) =>
+            {
+                opened += " " + w.GetType().Name;
+                result = w as ImageDiffWindow ?? result;
+            }))
             {
                 ImageDiffWindow.Show("image.png", leftFile, rightFile,
                     "left.png#cs:1", "right.png#cs:2", ComparisonMethodTypes.AllAreSignificant);
             }
 
+            Assert.True(result != null,
+                $"ImageDiffWindow.Show opened no ImageDiffWindow for {leftFile} and {rightFile}; " +
+                $"windows opened while it ran:{opened ?? " none"}.");
             return result;
         }
 
+        /// <summary>
+        /// Encode reports failure only through its result, so it is checked here, once the stream
+        /// is closed, before the window is given a broken file.
+        /// </summary>
         string WritePng(string name, int width, int height)
         {
             string path = Path.Combine(TempDir, name);
+            bool encoded;
             using (SKBitmap bitmap = new SKBitmap(width, height))
             using (FileStream stream = File.Create(path))
-                bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+                encoded = bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+
+            Assert.True(encoded,
+                $"Could not encode {name} as a {width} x {height} PNG; " +
+                $"{path} holds {new FileInfo(path).Length} bytes.");
 
             return path;
         }
